The UDP server can only answer datagrams it receives. It cannot start a conversation, such as a discovery broadcast. A caller who sends from a separate socket gets the answers on that socket's own port, so they never reach the server callback. We need a way to send a text message, including a broadcast, from the listening socket itself, so that answers come back through the normal callback.

Today `StartServer` binds a `UdpClient` to `IPAddress.Any` on the listen port and gives it to `ReceiveLoop`. The only outgoing traffic is the reply string from the callback. It is encoded as UTF-8 and sent back to `u_remote`, the sender of the datagram just received. Nothing public lets the owner send a datagram on its own. The socket is also created without `EnableBroadcast`, so it may not send to a subnet broadcast address.

Take a helper that wants to find peers by broadcasting a request to port 5000 while it listens on 5000 itself. With the present code it has to open a second `UdpClient`. That socket gets an ephemeral port such as 53124. Peers answer to 53124, and the datagrams never reach `ReceiveLoop` or `m_callback`. If the broadcast goes out from the listening socket instead, the answers arrive at port 5000 and are dispatched exactly like any other message. So the sending belongs in this class.

I add a public method `SendMessage(IPAddress, int, string)`. It encodes the string as UTF-8, the same way replies are encoded, and sends it through the current `m_udpClient`. I also set `EnableBroadcast` right after the client is created in `StartServer`. Without that flag, a send to a subnet broadcast fails with a `SocketException`. Setting the flag only permits sending to broadcast addresses. Receiving and the existing replies to `u_remote` behave as before. I considered taking a byte array or an `IPEndPoint` instead. A string matches the reply path and the delegate's reply type, and the address/port pair mirrors the callback's own parameters.

Some edge cases need care. `CloseConnection` may run on another thread, including from inside the callback. So the method copies `m_udpClient` into a local first and returns false if it is null. A close that races between the check and `Send` shows up as an `ObjectDisposedException`. That exception, and `SocketException` (for example an unreachable network), are caught and reported through `FireDebugMessage` in the same German wording style. The method then returns false, so the caller can tell the send did not go out. An empty or null message returns false without sending, the same way an empty reply is treated as no reply. Sending on the socket while `ReceiveLoop` is blocked in `Receive` on the background thread is fine for UDP sockets, so no locking is needed. The existing caller only uses `StartServer`, `CloseConnection` and `DebugMessage`, so nothing it does changes.

A test should start the server on a free port and start a second plain `UdpClient` peer that echoes whatever it receives. It should then call `SendMessage` to the peer's loopback endpoint and assert that the callback is invoked with the echoed bytes and the peer's port. Further checks: after `CloseConnection`, the method returns false and throws nothing. A broadcast target no longer produces a `SocketException`.

@@ -33,6 +33,7 @@
             m_callback = _callback;
             m_fClosing = false;
             m_udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, _nListenPort));
+            m_udpClient.EnableBroadcast = true;
 
             Thread u_thread = new Thread(ReceiveLoop);
             u_thread.IsBackground = true;
@@ -50,6 +51,29 @@
             {
                 m_udpClient.Close();
                 m_udpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a UTF-8 string from the listening socket, so answers arrive on the listen port and reach the callback.
+        /// The target may be a broadcast address. Returns false if the server is not running or sending fails.
+        /// </summary>
+        public bool SendMessage(IPAddress _address, int _nPort, string _sMessage)
+        {
+            UdpClient u_udpClient = m_udpClient;
+            if (u_udpClient == null || string.IsNullOrEmpty(_sMessage))
+                return false;
+
+            byte[] baMessage = Encoding.UTF8.GetBytes(_sMessage);
+            try
+            {
+                u_udpClient.Send(baMessage, baMessage.Length, new IPEndPoint(_address, _nPort));
+                return true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                FireDebugMessage("Fehler beim Senden an " + _address + ":" + _nPort + ": " + ex.Message);
+                return false;
             }
         }
         #endregion Public Methods
